Switching projects is supposed to empty the PBL selection of the user objects filter, because the libraries picked for one project mean nothing in the next. Today this fails if the macro's parameter object has been replaced since it was last read: the selection in the object now in use survives, and the next run restricts the new project to the old project's PBLs. Make the switch clear the selection that the next run will use. A run should also apply one consistent set of name settings, even if they are edited while its query is executing.

The macro keeps its settings in two places that are meant to be the same object: the private field `_parameter` and the `Parameters` member. The constructor registers the field's object through `SetParam` and then points the field at whatever `Parameters` returns. `GetResultCore` repeats that assignment at the start of every run. `ChangeProject`, however, uses the field as it stands, without reading `Parameters` again.

That is enough as long as nobody replaces the object between two reads. The comment in `GetResultCore` says that the object `Parameters` holds at call time is the one used, so the code already expects that it can differ from the one seen earlier. Settings restored by the host are probably one way this happens, though I still have to check which callers assign it. Once it happens, the field is stale until the next run, and a project switch in that window works on the wrong object.

Take a concrete case. The field refers to object A, whose `PBLContainingUserObjects` is empty, while `Parameters` now holds object B, in which the user has selected app.pbl. Under the present lines, `ChangeProject` writes `string.Empty` into A and leaves B alone. The next run casts `Parameters`, gets B, and passes app.pbl to the query against the new project. Under the new lines, `ChangeProject` writes into B, so the same run passes an empty selection.

The consequence is quiet, which makes it worth fixing. Nothing throws; the query simply receives a restriction that belongs to another project. If the new project has no such library, the user probably gets an empty or shortened list and has no hint why. If it happens to have a library of the same name, the list looks plausible and is still incomplete.

The smallest repair would be to refresh the field inside `ChangeProject` as well. I prefer to remove the field. It holds no information that `Parameters` does not already provide, and it is only correct immediately after an assignment, so any method added later could fall into the same trap. Without it, the constructor just registers a new `GetUserObjFilterParameter`, and each method asks `Parameters` when it needs the settings.

In `ChangeProject` I use a type test rather than the direct cast found in `GetResultCore`. Today a project switch does not throw because of what `Parameters` contains, since it never looks there. A plain cast would introduce an `InvalidCastException` for an object of another type, and a null would fail on the property assignment. With the `is` pattern, both cases leave nothing to clear and the switch completes. A run keeps its cast, so a wrong type is still reported there as it is now.

The order inside `ChangeProject` matters too. I keep the call to `base.ChangeProject()` first and read `Parameters` after it. If the base implementation installs another parameter object during the switch, which I would still have to check, the selection is then cleared in the object that remains. Reading it before the base call would recreate the same stale reference in a smaller window.

The shared field also causes a second inconsistency within a single run. The source-text options and the PBL selection are read when the query is called, but `FilterUserObjectName` and `MatchCaseObjName` are read only after the query has returned. If the user edits the name filter while the query is executing, the run combines old source options with a new name filter. The lambdas passed to `RemoveAll` make this worse, because they read the filter text again for every row.

Suppose the query returns uo_main and w_main, the name filter is uo_ when the query starts, and it becomes w_ before the query finishes. The present lines then keep w_main, although the run began with uo_. The new lines take the filter text and the comparison into locals just before the query, so they keep uo_main. The edited text applies from the next run onwards, which is what someone starting a run would expect.

I take those locals after the cancellation check, directly before the query, and leave the other four settings as arguments of the call. They are already read once at that point, so copying them earlier would gain nothing. It would even widen the window in which a project switch could clear the selection after the run had copied it. Replacing only the field with a local `parameter` would not be enough for the name settings either, because the editor can change properties on that very object.

The matching rule itself must not change. `MatchCaseObjName` still selects `StringComparison.InvariantCulture` when it is true and `StringComparison.InvariantCultureIgnoreCase` when it is false, and a row still goes when `IndexOf` returns a value below zero. Since the comparison is now chosen once, the two branches that differed only in that argument become a single `RemoveAll`. An empty name filter still skips the step. The header comment also needs adjusting, because it should say that the switch clears the object currently held by `Parameters`.

A test should replace the parameter object after construction, set a PBL selection on the replacement, call `ChangeProject` without a run in between, and expect an empty selection with the name and source settings intact. A second test should do the same without replacing the object, to protect the ordinary path. For the run, a stubbed query that changes `FilterUserObjectName` and `MatchCaseObjName` before returning its rows would show that the values from before the query decide which rows remain. How easily the query can be stubbed depends on the base class, so that last test may need some support there.

@@ -1,9 +1,10 @@
 /*
  * Filters user objects. GetResultCore sends the source-text options and PBL selection from a
  * GetUserObjFilterParameter to the base query for UserObjectFilter items with icon PS_00041, then
- * drops rows whose names lack the name filter text, honouring MatchCaseObjName. The parameter
- * object is registered once in the constructor, re-read from Parameters on each run, and has its
- * PBL selection cleared whenever the project changes. Unlike the structure filter, it leaves
+ * drops rows whose names lack the name filter text, honouring MatchCaseObjName. A default
+ * parameter object is registered in the constructor. The macro keeps no reference of its own to
+ * it: both a run and a project change work on the object Parameters holds at that moment, and a
+ * project change clears the PBL selection of that object. Unlike the structure filter, it leaves
  * TemplateOption untouched and only blanks DescriptionDisplay.
  */
 using System;
@@ -21,8 +22,6 @@
 {
     public class GetUserObjectsFilter : CommonMacroBase, VEIFilterMacro
     {
-        private GetUserObjFilterParameter _parameter = new GetUserObjFilterParameter();
-
         public GetUserObjectsFilter()
             : base("PB_GetUserObjectsFilter", VEMacroType.Description, new[]
             {
@@ -30,17 +29,21 @@
             }, null)
         {
             Priority = 120;
-            SetParam(_parameter);
-            // From here, the field refers to the object the base exposes through Parameters.
-            _parameter = (GetUserObjFilterParameter)Parameters;
+            // The object is not kept in a field: Parameters may hold another one later, so every
+            // method reads Parameters when it needs the settings.
+            SetParam(new GetUserObjFilterParameter());
         }
 
         public override void ChangeProject()
         {
             base.ChangeProject();
-            // Name, match and source-text settings survive a project switch; only the PBL
-            // selection is emptied.
-            _parameter.PBLContainingUserObjects = string.Empty;
+            // Parameters is read after the base call, so the selection is emptied in the object the
+            // next run will use. Name, match and source-text settings survive a project switch.
+            // An object of another type has no PBL selection to empty and does not stop the switch.
+            if (Parameters is GetUserObjFilterParameter parameter)
+            {
+                parameter.PBLContainingUserObjects = string.Empty;
+            }
         }
 
         protected override Bitmap InitImg()
@@ -50,37 +53,38 @@
 
         public override List<VEItemUI> GetResultCore( VEItemUI veitem)
         {
-            // The cast runs on every call, so the object Parameters holds at call time is used; an
-            // object of another type would throw InvalidCastException here.
-            _parameter = (GetUserObjFilterParameter)Parameters;
+            // The cast runs on every call, so the object Parameters holds at call time is used for
+            // the whole run; an object of another type would throw InvalidCastException here.
+            var parameter = (GetUserObjFilterParameter)Parameters;
             using (var conn = GetNewConnection())
             {
                 var result = new List<VEItemUI>();
                 CancelToken.ThrowIfCancellationRequested();
+
+                // The name settings are applied only after the query returns. They are read here,
+                // together with the query's own settings, so that editing them while the query is
+                // executing affects the next run and not this one.
+                var nameFilter = parameter.FilterUserObjectName;
+                var nameComparison = parameter.MatchCaseObjName
+                    ? StringComparison.InvariantCulture
+                    : StringComparison.InvariantCultureIgnoreCase;
 
                 result = this.GetVEItemFilterWithDisplayIcon(
                     conn,
                     veitem,
                     VEItemType.UserObjectFilter,
                     VEDisplayIconType.PS_00041,
-                    _parameter.FilterSourcecodeText,
-                    _parameter.MatchWholeWordOnly,
-                    _parameter.MatchCaseSourcecode,
-                    _parameter.PBLContainingUserObjects);
+                    parameter.FilterSourcecodeText,
+                    parameter.MatchWholeWordOnly,
+                    parameter.MatchCaseSourcecode,
+                    parameter.PBLContainingUserObjects);
 
                 // This is a substring test: with "uo_" and MatchCaseObjName false, "UO_Main" is
                 // kept under InvariantCultureIgnoreCase; with the flag true, that row is removed
                 // because the case differs.
-                if (!string.IsNullOrEmpty(_parameter.FilterUserObjectName))
+                if (!string.IsNullOrEmpty(nameFilter))
                 {
-                    if (_parameter.MatchCaseObjName)
-                    {
-                        result.RemoveAll(X => X.Name.IndexOf(_parameter.FilterUserObjectName, StringComparison.InvariantCulture) < 0);
-                    }
-                    else
-                    {
-                        result.RemoveAll(X => X.Name.IndexOf(_parameter.FilterUserObjectName, StringComparison.InvariantCultureIgnoreCase) < 0);
-                    }
+                    result.RemoveAll(X => X.Name.IndexOf(nameFilter, nameComparison) < 0);
                 }
 
                 result.ForEach(X => X.DescriptionDisplay = string.Empty);
